ProgressBar always redraws at its new Value in one go, so a bar that moves in coarse steps jerks from one fill to the next. Let a bar opt in to gliding, with separate timings for rising and falling, expressed as seconds for the whole range. Callers should be able to read the value currently drawn and to skip straight to the end. Rescaling the range must not itself cause a glide. Bars that set no timing must look as they do now, except that a range whose Minimum equals Maximum should draw empty instead of dividing zero by zero.

Today the control has a single notion of value. The last statement of Draw hands the widget ( _value - _minimum ) / (_maximum - _minimum), and OnUpdate does nothing beyond calling its base and Draw. Whatever Value holds at that moment is what appears, so a change from 0.2 to 0.8 is one jump between two updates. Nothing in the fields remembers what the bar showed before, and without that no motion is possible.

The same statement has a second weakness that matters more once motion exists. The setters allow Minimum and Maximum to meet: with a range of 0..1 and Value 0.5, setting Minimum to 2 gives 2..2 and Value 2. The division is then 0 / 0 in float arithmetic, which is NaN, and that goes to the widget. What the widget does with NaN is its own affair, but the control should not be sending it.

The core of my solution is a second number, the drawn value, kept beside _value. Value stays the truth that callers set and read, and Increment and Decrement keep computing from _value, so two quick increments still add up properly even if the bar has not caught up. The drawing reads the new number instead of _value. Delaying Value itself would be the wrong choice, because callers would read back something they did not set.

I keep the drawn value in the units of Value and not as a 0..1 fraction. The difference shows when the range changes. Take a range of 0..10 with Value 5 and then set Maximum to 20. The fraction goes from 0.5 to 0.25, but no progress has been lost; only the scale is different. With a stored fraction the bar would drain for no reason. With a stored 5 the new fraction follows on the next draw with no motion, which is what the present lines give as well.

That choice obliges the Minimum and Maximum setters to clamp the drawn value exactly as they clamp _value. If the bar is still drawn at 8 in 0..10 and Maximum drops to 5, an unclamped 8 would yield 1.6, well outside what the widget takes. After clamping, it is 5 and the fraction is 1. The mirrored case in Minimum would otherwise produce a negative fraction.

For the pace I considered a fixed duration per change, restarted whenever Value changes. It breaks for a caller that assigns Value continuously, and ChestManager does assign its bar a computed, time-based fraction. Each assignment would restart the duration, and the bar could hang near its starting point. A constant speed has no such trouble: each update covers a distance proportional to the elapsed time and stops at the target, wherever the target has moved to. So FillTime and DrainTime mean seconds for the whole range.

Two timings are worth having because rising and falling mean different things. A bar that is reused is typically set back to 0 before the next run, and a slow slide down at that point would look like a mistake. With FillTime set and DrainTime left at 0, it climbs smoothly and resets at once. FinishMotion covers the remaining case, where a caller has both timings set but wants a particular change to appear immediately.

Time comes from a Stopwatch, which needs only System.Diagnostics. It runs only while the bar is moving. If it ran permanently, and updates happened to be sparse while the control was idle, the first update after a change would see a long elapsed time and jump to the end. Since it is stopped at rest, the first update of a motion reads zero, leaves the fill where it was and starts the clock; the next one moves it. I use Reset followed by Start because Restart may be absent from an older runtime.

With numbers: range 0..100, Value going from 20 to 80. At present the very next update sends 0.8. With FillTime at 1, the first update still sends 0.2. If 0.1 seconds pass before the next one, the reach is 100 * 0.1 / 1, so the drawn value becomes 30 and the widget gets 0.3. The whole climb takes about 0.6 seconds. With FillTime at 0 the drawn value becomes 80 immediately and the widget gets 0.8, as before.

For the empty range the result has to be a decision, since the position has no meaning there. I choose 0. A bar whose range has no width has nothing to measure, and a full bar would suggest that something is complete. In the 2..2 example the widget therefore receives 0 where it now receives NaN. This is the one visible difference for bars that never touch the new timings.

Motion needs a series of updates. OnUpdate is probably called every frame, but the setters call Invalidate, so I should not lean on that assumption. While the clock is running, OnUpdate calls Invalidate after drawing to ask for another pass. Invalidate probably just marks the control, because setters can already call it on a bar that has no widget yet, and drawing synchronously at that point would fail. That is still worth confirming in Control.

Creation needs care too. A bar is often configured before it is shown, so by the time OnCreate runs, _value may be 50 while the drawn value is wherever the setters left it. Gliding up from there would animate the initial setup, not any progress. OnCreate therefore settles the drawn value before its first Draw. The same step covers a bar that is destroyed in mid-motion and created again, because settling also stops the clock.

Negative timings have no sensible reading, so both setters reject them with an ArgumentOutOfRangeException. They do not call Invalidate, for the reason already given beside Step: nothing drawn depends on them until the value moves. A direction change halfway through a climb simply switches to the other timing, starting from the value drawn at that moment, so there is no visible break unless that timing is 0.

Tests should pin down that with both timings at 0 the fraction sent after an update matches the plain formula, and that 2..2 sends 0. With FillTime set, DrawnValue should stay between the old and new Value, never pass the target and finally equal it, while Value reads the target throughout. Changing Maximum at rest should leave DrawnValue alone unless it has to be clamped. Since the clock is real time, such tests should assert order and bounds, not exact intermediate positions.

@@ -1,10 +1,12 @@
 /*
  * Shows a bar whose fill is Value's position between Minimum and Maximum, drawn by a
  * ProgressBarWidget that OnCreate adds and OnDestroy removes. The property setters keep Minimum <=
- * Value <= Maximum and call Invalidate, and every OnUpdate pushes the normalized value, direction
- * and tint to the widget.
+ * Value <= Maximum and call Invalidate. Every OnUpdate moves the drawn value towards Value, at the
+ * pace set by FillTime and DrainTime, and pushes its normalized position, the direction and the
+ * tint to the widget. With both times at 0, the default, the drawn value follows Value at once.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using BelroTo.Sdk.Data;
 using BelroTo.Sdk.Internals;
@@ -22,6 +24,12 @@
 		float _maximum = 1;
 		float _step = 1;
 		float _value;
+		float _fillTime;
+		float _drainTime;
+		// What the bar shows right now, in the units of Value. It trails _value during a motion.
+		float _drawnValue;
+		// Measures the time between two updates of a motion and is stopped while the bar rests.
+		readonly Stopwatch _moveClock = new Stopwatch();
 
 		/// <summary />
 		public ProgressBar()
@@ -76,6 +84,10 @@
 				if( _value < _minimum )
 					_value = _minimum;
 
+				// The drawn value has to stay inside the range too, even in the middle of a motion.
+				if( _drawnValue < _minimum )
+					_drawnValue = _minimum;
+
 				Invalidate();
 			}
 		}
@@ -98,6 +110,9 @@
 				if( _value > _maximum )
 					_value = _maximum;
 
+				if( _drawnValue > _maximum )
+					_drawnValue = _maximum;
+
 				Invalidate();
 			}
 		}
@@ -111,6 +126,37 @@
 				// There is no Invalidate here, because Step only affects Increment and Decrement,
 				// not the drawing.
 				_step = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds the drawn fill takes to rise across the whole range. 0 shows a higher Value at once.
+		/// </summary>
+		public float FillTime
+		{
+			get { return _fillTime; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", string.Format( "FillTime ({0}) must not be negative.", value ) );
+
+				// As with Step, there is no Invalidate here: this only sets the pace of a motion.
+				_fillTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds the drawn fill takes to fall across the whole range. 0 shows a lower Value at once.
+		/// </summary>
+		public float DrainTime
+		{
+			get { return _drainTime; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", string.Format( "DrainTime ({0}) must not be negative.", value ) );
+
+				_drainTime = value;
 			}
 		}
 
@@ -133,6 +179,13 @@
 		}
 
 		/// <summary />
+		public float DrawnValue
+		{
+			// This equals Value once an update has brought the bar to rest.
+			get { return _drawnValue; }
+		}
+
+		/// <summary />
 		public void Increment()
 		{
 			// For example, with range 0..1, Value 0.5 and Step 1, the sum 1.5 is clamped to 1.
@@ -145,6 +198,15 @@
 			Value = Math.Min( Math.Max( _value - _step, _minimum ), _maximum );
 		}
 
+		/// <summary>
+		/// Skips the rest of a motion, so that the bar is next drawn at Value.
+		/// </summary>
+		public void FinishMotion()
+		{
+			SettleDrawnValue();
+			Invalidate();
+		}
+
 		/// <summary />
 		protected override void OnCreate()
 		{
@@ -152,6 +214,8 @@
 
 			_widgetProgressBar = new ProgressBarWidget();
 			ContentContainer.AddWidget( _widgetProgressBar );
+			// A new bar starts at its Value. Only changes made after this point are animated.
+			SettleDrawnValue();
 			Draw();
 		}
 
@@ -160,7 +224,12 @@
 		{
 			base.OnUpdate();
 
+			AdvanceDrawnValue();
 			Draw();
+
+			// The clock only runs during a motion, which needs another update to continue.
+			if( _moveClock.IsRunning )
+				Invalidate();
 		}
 
         /// <summary/>
@@ -180,9 +249,53 @@
 			_widgetProgressBar.Direction = _direction;
 			_widgetProgressBar.BarTint = ForeColor.Value;
 			_widgetProgressBar.SetBarMaterial( Assets.Get<Material>( "core/default" ) );
-			// The widget takes a 0..1 fraction. For example, Minimum 10, Maximum 20 and Value 15
-			// give 0.5.
-			_widgetProgressBar.Value = ( _value - _minimum ) / (_maximum - _minimum);
+			_widgetProgressBar.Value = GetDrawnFraction();
+		}
+
+		/// <summary />
+		private float GetDrawnFraction()
+		{
+			float range = _maximum - _minimum;
+			// An empty range such as 2..2 has no position to show, so the bar is drawn empty.
+			if( range <= 0 )
+				return 0;
+
+			// The widget takes a 0..1 fraction. For example, Minimum 10, Maximum 20 and a drawn
+			// value of 15 give 0.5.
+			return ( _drawnValue - _minimum ) / range;
+		}
+
+		/// <summary />
+		private void AdvanceDrawnValue()
+		{
+			bool rising = _value > _drawnValue;
+			float seconds = rising ? _fillTime : _drainTime;
+
+			if( _drawnValue != _value && seconds > 0 )
+			{
+				// The clock is stopped at rest, so the first update of a motion reads 0 here and
+				// only starts it.
+				float elapsed = (float)_moveClock.Elapsed.TotalSeconds;
+				_moveClock.Reset();
+				_moveClock.Start();
+
+				// For example, with range 0..100 and 1 second for all of it, 0.1 seconds cover 10.
+				float reach = ( _maximum - _minimum ) * elapsed / seconds;
+				if( Math.Abs( _value - _drawnValue ) > reach )
+				{
+					_drawnValue += rising ? reach : -reach;
+					return;
+				}
+			}
+
+			SettleDrawnValue();
+		}
+
+		/// <summary />
+		private void SettleDrawnValue()
+		{
+			_drawnValue = _value;
+			_moveClock.Reset();
 		}
 	}
 }
